When a session reopens and the remote wrapper lists the same graph name more than once (names match ignoring case), every matching remote graph is handed to the same local graph in turn. The local graph ends up with the last Id, and the earlier remote graphs stay alive on the server with nothing tracking them. Each local graph should adopt exactly one remote graph, and any further same-named remote graphs should be deleted.

When the remote `OpenSession` succeeds, `OpenSession` asks the wrapper for `ListGraphs` and walks the `Graph` elements of the `Result`. For each one it looks up the local graph with `FindGraphByName`, which matches ignoring case. If there is no local graph, or the remote graph is in Configuration while the local one is not, it sends `DeleteGraph` for the remote Id. Otherwise it calls `graph.ChangeState(idXmlAttr.Value, state)`. Nothing records that a local graph has already taken a remote Id during this pass. A second remote entry with the same name, such as one left over from an earlier session or differing only in case, therefore calls `ChangeState` again and overwrites the Id. The remote graph whose Id was dropped is neither deleted nor tracked, so it keeps running on the server until something else removes it. The deletion only catches remote graphs whose name has no local match, or that are in Configuration while the local one is not, so it never reaches this one.

Here is a concrete case. Local "A" is Running, and the remote list holds "A" Running with Id 1 and then "a" Running with Id 2. Today local "A" ends with Id 2, and Id 1 is orphaned. With the fix, local "A" takes Id 1 and `DeleteGraph` is sent for Id 2. A second case: remote "A" Running Id 1, then "A" Configuration Id 2. That already works today, because after the first `ChangeState` the local state is Running and the Configuration-versus-non-Configuration rule deletes Id 2. The fix gives the same result, only now through the new rule.

The fix is a set of local graphs that have already adopted a remote graph. It is created fresh inside the lock for each reconciliation pass. A graph is added to it right after `ChangeState`, and finding a graph already in the set becomes a third reason to send `DeleteGraph`. I could have compared the local graph's current Id with the incoming one. That would depend on how `Graph` exposes its Id, and it would fail after a reconnect, when the local graph still carries the stale Id from the previous session. An explicit per-pass set avoids both problems. The rule is simply that the first acceptable remote graph wins. If the first duplicate is in Error and a later one is Running, the Error one is kept. That matches the list order the wrapper returns and keeps the rule predictable.

Edge cases behave as follows. A remote graph deleted under the Configuration rule is not added to the set, so a later same-named remote graph can still be adopted. Graphs without a local match are unaffected. `HashSet` comes from `System.Collections.Generic`, which is already imported. The explanatory comment above the condition has to mention the new rule. The delete request, its escaping and the unchecked reply stay as they are.

A test should give the reconciliation a `ListGraphs` reply with two same-named Running entries. It should assert that the local graph keeps the first Id and that exactly one `DeleteGraph` goes out, for the second Id. It should also check the Configuration-then-Running ordering.

@@ -334,6 +334,10 @@
 							XmlDocument xmlGraphDoc = new XmlDocument();
 							xmlGraphDoc.LoadXml(result);
 
+							// Local graphs that already took a remote Id during this pass; a later
+							// remote graph with the same name is a duplicate and gets deleted.
+							HashSet<Graph> matchedGraphs = new HashSet<Graph>();
+
 							foreach (XmlNode xmlNode in xmlGraphDoc.ChildNodes)
 							{
 								// The reply is expected as a Result element holding Graph elements
@@ -362,13 +366,17 @@
 												Graph graph = FindGraphByName(nameXmlAttr.Value);
 
 												// The remote graph is deleted when no local graph
-												// has its name, or when the remote graph is in
-												// Configuration and the local one is not; otherwise
-												// the local graph takes the remote Id and state.
+												// has its name, when an earlier remote graph of the
+												// same name already matched the local one, or when
+												// the remote graph is in Configuration and the local
+												// one is not; otherwise the local graph takes the
+												// remote Id and state and counts as matched.
 												// Example: local "A" Running and remote "A"
 												// Configuration, so DeleteGraph is sent for the
-												// remote Id.
-												if (graph == null || (graph.State != GraphState.Configuration && state == GraphState.Configuration))
+												// remote Id. Example: remote "A" listed twice, so the
+												// local graph keeps the first Id and DeleteGraph is
+												// sent for the second.
+												if (graph == null || matchedGraphs.Contains(graph) || (graph.State != GraphState.Configuration && state == GraphState.Configuration))
 												{
 													// Escape turns quotes, ampersands and angle brackets
 													// in the Id into entities, so the request stays
@@ -378,6 +386,7 @@
 												else
 												{
 													graph.ChangeState(idXmlAttr.Value, state);
+													matchedGraphs.Add(graph);
 												}
 											}
 										}
